When someone edits a template in the spreadsheet form and closes the window with the X instead of the save button, the work vanishes without a word. Please ask first. If the template has changed since it was loaded, shown or last saved, closing the window should offer to save, discard or go on editing. Choosing to save must give the calling code the same OK result as the save button. Content the caller fills in before showing the form is not a change. Other modes, untouched templates and a Windows shutdown should close without a question, as they do now.

In template mode the form has one way to say that the work should be kept: `btnSaveTemplate_ItemClick` sets `DialogResult` to OK, which closes a modal form and lets the caller read the content back. Any other way of closing carries no such signal. Nothing in the load or save handlers records that the user has changed anything, so the form cannot tell an untouched template from an hour of edits.

Take a template where the user changes a cell from 10 to 12 and clicks the X. Today the modal dialog ends with Cancel, and a caller that waits for OK drops the 12. With the new code the same click brings up a question. Yes ends the dialog with OK, so the caller gets the 12; No ends it with Cancel, as today; Cancel keeps the window open with the 12 still in the cell. If the user only looks at the template and clicks the X, `templateChanged` is false and the form closes at once.

The question belongs in `OnFormClosing`, because every user-driven way of closing the window passes through it, and because it can still veto the close or replace the result. Callers could each ask for themselves, but they only regain control once the window is gone, when going on editing is no longer possible. Overriding the method also keeps the whole feature in this class without touching the designer's event wiring.

The control already has a `Modified` property, and asking it directly at closing time is the obvious short route. I don't rely on it alone because it answers a different question: whether the document differs from what the control last saved. If the user saves a copy to disk through the control, the property probably goes back to false although the caller has received nothing. So I keep a separate flag that `ssC_ModifiedChanged` turns on when the property becomes true, and that no save made by the control itself turns off.

The starting point matters as much as the flag. A caller may fill the workbook through `GetWorkbook` before showing the form, and that leaves `Modified` true. The user's first edit would then raise no event, since the property would not change. That is why `MarkContentUnchanged` resets both values, and why `InternalExcel_Load` calls it just before subscribing. Whatever the caller prepared becomes the baseline, and the first real edit flips the property.

The same reset is needed when content is loaded into a form that is already open. `SetXlsContent` and `LoadXlsContent` therefore both call it straight after `LoadDocument`, so newly loaded content never counts as unsaved work. If the load throws, the reset is not reached and the earlier state stands, which is right because the old edits may still be there. Hiding the wait indicator still follows in both methods.

The save button also has to clear the flag before setting the result; otherwise closing by that button could bring up the question it has just answered. The Yes branch does the same two things in the same order, so both routes leave the form in the same state. A form that is not modal stays open after the save button, and edits made after that are tracked afresh, because `Modified` has been reset as well.

I limit tracking to `AldedorTemplate`. The load handler subscribes only when `formMode` has that value after `SetMode` has run, so in every other mode the flag never becomes true and closing is as quiet as before. The parameterless constructor leaves `formMode` at that default, so forms built that way are covered too. I know of one caller that builds the form like this and takes the template bytes from `GetXlsContent`, which is exactly the case that benefits. Another builds it the same way and writes to the first worksheet; it probably never shows the form, and without a load or a close nothing new happens to it.

The question is asked only for `CloseReason.UserClosing`, so a Windows shutdown is not held up by a dialog. The base method runs first, and if another handler has already cancelled the close there is no point in asking. One thing to check by hand is a value still being typed when the X is clicked: `Modified` probably changes only once the cell editor commits, so such a value may not count yet if it is the only edit.

A test should pin down the three answers after an edit, with OK, Cancel and a window that stays open as the outcomes. It should also show that the save button asks nothing, that a workbook filled before showing closes silently, that loading new content clears earlier edits, and that an edited form in a mode such as `Edit` closes without a question.

@@ -5,7 +5,8 @@
  * indicator once loading ends. On Load the mode is applied, and any viewer-style mode is collapsed
  * into Viewer. That single value then makes ssC_CellBeginEdit cancel cell edits. Content goes back
  * out as xlsx bytes through GetXlsContent, as the live workbook through GetWorkbook, or as an
- * email attachment.
+ * email attachment. In template mode, closing the form with changes that were not saved first
+ * asks the user whether to save them, discard them or go on editing.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraSpreadsheet;
@@ -50,6 +51,11 @@
         /// </summary>
         private FormModeTypes formMode;
         /// <summary>
+        /// True once the user has changed a template that was not handed back to the caller yet.
+        /// Kept apart from ssC.Modified, which the control may reset when it saves a copy.
+        /// </summary>
+        private bool templateChanged;
+        /// <summary>
         /// May be null; the constructor checks for that, but LoadXlsContent and the email handler
         /// read it without a check.
         /// </summary>
@@ -161,6 +167,7 @@
         {
             // The bytes are always read as xlsx, whatever format they actually hold.
             ssC.LoadDocument(Content, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+            MarkContentUnchanged();
             if (w != null)
             {
                 w.HidePP();
@@ -172,6 +179,7 @@
             // Loads from the path in the parameters, so the control picks the format from the
             // file.
             ssC.LoadDocument(internalExcelParameters.FileName);
+            MarkContentUnchanged();
             if (w != null)
             {
                 w.HidePP();
@@ -203,6 +211,7 @@
         {
             // On a form shown modally, setting DialogResult closes it, and the caller can then
             // read the content back.
+            MarkContentUnchanged();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -212,6 +221,57 @@
             // InitializeComponent exist and formMode is already set; the parameterless constructor
             // leaves formMode at its default, AldedorTemplate.
             SetMode();
+
+            // Whatever the caller filled in before showing the form is the starting point; only
+            // later changes count as unsaved.
+            if (formMode == FormModeTypes.AldedorTemplate)
+            {
+                MarkContentUnchanged();
+                ssC.ModifiedChanged += ssC_ModifiedChanged;
+            }
+        }
+
+        private void ssC_ModifiedChanged(object sender, EventArgs e)
+        {
+            if (ssC.Modified)
+            {
+                templateChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current content as the state that later changes are measured against.
+        /// </summary>
+        private void MarkContentUnchanged()
+        {
+            ssC.Modified = false;
+            templateChanged = false;
+        }
+
+        /// <summary>
+        /// Asks about unsaved template changes when the user closes the form; answering yes gives
+        /// the caller the same OK result as the save button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !templateChanged)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                "The template has unsaved changes. Do you want to save them?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                MarkContentUnchanged();
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnSendAsEmail_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
